A file given on the command line is opened at startup only when it is the sole argument. Adding a switch, or passing several files, silently opens nothing. Every existing file passed at launch should open, in order, so shortcuts can combine switches with documents.

The startup code parses the switches with optionSet.Parse(e.Args) and ignores what that call returns. Later, once IsInitialized is true, it goes back to the raw e.Args and opens a file only if e.Args.Count() == 1. That count is the cause: it treats a switch as if it were a competing file, and it rules out two files altogether. Nothing tells the user that the paths were dropped.

Parse already hands back the arguments it did not recognise as switches, which is exactly the list needed here, so I keep that result and loop over it after initialization. Raising the count limit or scanning e.Args for anything that exists on disk would also work, but it would make the opening code consider switches again after the option set has already sorted them out. I keep the File.Exists test for each entry, so a mistyped path or unknown switch is still skipped quietly, as a lone one is today, and does not stop later files from opening.

Take a recognised switch followed by C:\work\a.pto, where the file exists. At present the count is 2, the condition is false and OpenFile is never called. With the loop, the leftover list holds only the path and it opens. For C:\work\a.pto and C:\work\b.pto, the present result is again nothing; afterwards both open in that order. If a.pto is missing, only b.pto opens. A single existing path gives one OpenFile call before and after, and a launch with no arguments gives an empty loop.

I leave the handover of a lone file to an already running instance alone, so several files, or a file beside a switch, open in the newly launched process. The comment at the opening step has to say so. OpenFile on the view model probably copes with consecutive calls, but that still has to be checked. A test should pin down the switch-plus-file case, the order of two files, and a missing path placed before a valid one.

@@ -159,9 +159,9 @@
       }
 
 
-      // OptionSet leaves unrecognised arguments, such as a file path, unprocessed rather than
-      // rejecting them.
-      optionSet.Parse(e.Args);
+      // OptionSet returns unrecognised arguments, such as file paths, in their original order
+      // rather than rejecting them; they are opened once the view model is initialized.
+      var fileArguments = optionSet.Parse(e.Args);
       try
       {
         //On remplace le besoin de passer en invariant culture pour la conversion string/double par un besoin
@@ -571,14 +571,15 @@
         // opened.
         m_MainViewModel.IsInitialized = true;
 
-        //If app is launched with file,
-        if (e.Args.Count() == 1)
-        {
-          // Reached when no other instance took the file, or when forwarding failed, so the file
-          // opens here instead.
-          if (File.Exists(e.Args[0]))
+        //If app is launched with files, with or without switches, open each of them
+        foreach (var fileName in fileArguments)
+        {
+          // A lone file gets here when no other instance took it, or when forwarding failed.
+          // Several files, or a file next to a switch, are never forwarded and always open here.
+          // Arguments that are not existing files are skipped.
+          if (File.Exists(fileName))
           {
-            m_MainViewModel.OpenFile(e.Args[0]);
+            m_MainViewModel.OpenFile(fileName);
           }
         }
 
